The tab strip on SubjectDetail does far more work than two tabs need, and the code that sets it up is written out twice. Every tab switch re-reads the strip's font and colour resources, loads the font from assets again for each tab, and repaints every tab background once per tab. The intent and tab setup for the video tab and the quiz tab are near copies that can drift apart. Load the look of the strip once per screen, paint each tab once per switch, and set up both tabs the same way. Labels, extras, tab order, colours and failure behaviour must stay as they are.

The strip has two jobs here: being built in OnCreate and being repainted by changeTextColor. Both are more laboured than two tabs justify, for the same reason: nothing is shared. The building code spells out an intent, its flags, its two extras and a tab spec for each tab, and the painting code fetches everything it needs afresh for each tab it visits.

The painting side costs the user something. Inside the loop over the tabs, changeTextColor reads five string resources, calls Typeface.CreateFromAsset, and then runs a second loop over all the tabs to set their backgrounds. The inner loop does not depend on i at all, so every outer turn repeats exactly the same background work. The handler for TabChanged calls this method, so all of it happens on the UI thread each time the user taps a different tab.

Take a switch to the second tab, so k is 1 and ChildCount is 2. The present code makes ten GetString calls, two CreateFromAsset calls, six ParseColor calls and four SetBackgroundColor calls. Two of the parses are for text and four are for backgrounds. The result is one highlighted tab and one normal tab, which needs only two background calls and no resource work, because nothing about the look has changed since the screen opened.

The new arrangement splits loading from applying. LoadTabStyles reads the font name and the four colours once, during creation, and keeps the Typeface and the parsed Color values in fields. changeTextColor only chooses between them. For the same switch with k equal to 1, tab 0 gets tabBackColor and tabTextColor, and tab 1 gets tabBackColorSelected and tabTextColorSelected. That is two background calls, with no asset access and no parsing.

I considered merely hoisting the reads above the loop inside changeTextColor. That would remove the per-tab repetition but still load the font on every switch, and the font is the heaviest part. Fields on the activity are the natural home, since they live exactly as long as the strip they describe. I do not want a static cache: it would outlive the screen and could hold colours from an earlier configuration, whereas a recreated activity loads its own.

Folding the two branches and the inner loop together is safe because they differ only in colour. Both branches set the same bottom padding of 6, the same text size of 20 and the same typeface with TypefaceStyle.Normal, and the else branch uses k where k equals i anyway. One pass that computes whether i equals k and picks two colours reaches the same final state. The background goes on the tab view and the text settings go on its title view, so setting the background first changes nothing.

I could go further and set the padding, size and font only once, leaving the switch to touch colours alone. Reapplying values that are already in memory is cheap, though, and keeping them in changeTextColor means a single method fully describes how a tab looks. Splitting that knowledge over two methods would trade a tiny saving for another thing to keep in step.

Failures need care. The first styling pass already runs inside OnCreate, and with two tabs it parses all four colours, so a bad colour string already stops creation and goes through the existing catch, which rethrows with the message. LoadTabStyles runs at the same point, just before that first pass, so this stays true. I also load the font first and then parse selected text, selected background, normal background and normal text, which is the order the present first pass meets them in with the first tab selected. If several values are wrong, the same one is reported.

One consequence is that the comment on changeTextColor goes stale. It says that a rejected colour may throw out to the tab change event. Once parsing happens only during creation, no colour string is read in that event, so the warning belongs with LoadTabStyles and the painting method should instead say that it relies on values already loaded. The opening comment of the file also needs to say when the font and colours are read.

Ordering within OnCreate matters for the same reason. The fields must be filled before the direct call to changeTextColor, and the subscription to TabChanged comes after both. Any later selection change, whether from a tap or probably from the platform restoring the previously selected tab, therefore finds the fields ready. Subscribing before loading would let the handler paint with an empty typeface and default colours.

On the building side, the two tabs differ in only two things: the label and the activity they start. Each uses its label as both the tab tag and the indicator text, sets ActivityFlags.NewTask, and passes Title and KEY_SHOWID. A single AddSubjectTab taking the label, the activity type, the title and the id expresses that directly. The choice between Quiz list and Practice Test stays in OnCreate and now yields only a string, so the condition reads as what it is: a naming decision.

For example, with a title of Algebra and an id of 12, the present code produces a Video tab starting ShowVideo and a second tab starting ShowQuizList, both carrying Title as Algebra and KEY_SHOWID as 12. AddSubjectTab produces the same two specs in the same order. A missing title or id is handed on to PutExtra as null today and still is, so I add no new guard. Video stays at index 0, which the comment above it depends on.

Elsewhere in the program, two screens open this activity with a plain Intent on typeof(SubjectDetail). Nothing about how they start it changes: the class keeps its name and base, and every new member is private. changeTextColor keeps its name and its parameter too, so the handler needs no attention.

A test on a device or emulator should pin down the visible result. After opening, tab 0 has the selected colours and tab 1 the normal ones. After switching to tab 1 the two are exactly swapped, and switching back restores the first state. It should also check both second-tab labels, that each tab's activity receives the title and id, and that an invalid colour string still fails creation with the parser's message. Recreating the screen with the second tab selected is worth covering as well, since that exercises the ordering of loading and subscription.

@@ -2,8 +2,8 @@
  * Shows a subject screen with a titled header, a banner ad and two tabs, one running ShowVideo and
  * one running ShowQuizList. The subject's title and id arrive as the Title and ShowId extras, and
  * both tabs receive them as Title and KEY_SHOWID. The second tab's label depends on the
- * application label. changeTextColor styles the tab strip once on creation and again on each tab
- * change.
+ * application label. The tab font and colors are read once on creation; changeTextColor applies
+ * them to the tab strip then and again on each tab change.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +23,13 @@
     [Activity(Label = "SubjectDetail", Theme = "@style/TitleTheme")]
     public class SubjectDetail : TabActivity
     {
+        // The look of the tab strip, filled by LoadTabStyles before the strip is first styled.
+        private Typeface tabFont;
+        private Color tabTextColor;
+        private Color tabTextColorSelected;
+        private Color tabBackColor;
+        private Color tabBackColorSelected;
+
         /// <summary>
         /// The custom title must be requested before SetContentView, and SetFeatureInt must follow
         /// it to install Detail_title. The Title view found below belongs to that title layout.
@@ -57,44 +64,31 @@
                 title.Text = strHeader;
                 title.SetTypeface(typefce, TypefaceStyle.Normal);
                 title.SetTextColor(Color.ParseColor(titleTextColor));
-                TabHost.TabSpec spec;
 
                 // The ShowVideo tab is added first, so it is index 0 and is the selected tab when
                 // changeTextColor runs below.
-                Intent i_video = new Intent(this, typeof(ShowVideo));
-                i_video.AddFlags(ActivityFlags.NewTask);
-                spec = TabHost.NewTabSpec("Video");
-                spec.SetIndicator("Video");
-                i_video.PutExtra("Title", strHeader);
-                i_video.PutExtra("KEY_SHOWID", strID);
-                spec.SetContent(i_video);
-                TabHost.AddTab(spec);
-
-                Intent i_movie = new Intent(this, typeof(ShowQuizList));
-                i_movie.AddFlags(ActivityFlags.NewTask);
+                AddSubjectTab("Video", typeof(ShowVideo), strHeader, strID);
+
+                string practiceLabel;
 
                 // One label names the second tab Quiz list and every other label names it Practice
                 // Test. Both versions start ShowQuizList with the same extras.
                 if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Online Courses")
                 {
-                    spec = TabHost.NewTabSpec("Quiz list");
-                    spec.SetIndicator("Quiz list");
+                    practiceLabel = "Quiz list";
                 }
 
                 else
                 {
-                    spec = TabHost.NewTabSpec("Practice Test");
-                    spec.SetIndicator("Practice Test");
+                    practiceLabel = "Practice Test";
                 }
 
 
-                i_movie.PutExtra("Title", strHeader);
-                i_movie.PutExtra("KEY_SHOWID", strID);
-                spec.SetContent(i_movie);
-                TabHost.AddTab(spec);
-
-                // Styles the strip for the first selected tab, then subscribes so later switches
-                // restyle through LayoutTabHost_TabChanged.
+                AddSubjectTab(practiceLabel, typeof(ShowQuizList), strHeader, strID);
+
+                // Loads the font and colors, styles the strip for the first selected tab, then
+                // subscribes so later switches restyle through LayoutTabHost_TabChanged.
+                LoadTabStyles();
                 changeTextColor(TabHost.CurrentTab);
                 TabHost.TabChanged += LayoutTabHost_TabChanged;
 
@@ -118,6 +112,23 @@
 			return (int)((pixelValue) / Resources.DisplayMetrics.Density);
 		}
 
+        /// <summary>
+        /// Adds a tab that runs the given activity with the subject's title and id as extras. The
+        /// label serves as both the tab's tag and its indicator text.
+        /// </summary>
+        private void AddSubjectTab(string label, System.Type activityType, string strHeader, string strID)
+        {
+            Intent i_tab = new Intent(this, activityType);
+            i_tab.AddFlags(ActivityFlags.NewTask);
+            i_tab.PutExtra("Title", strHeader);
+            i_tab.PutExtra("KEY_SHOWID", strID);
+
+            TabHost.TabSpec spec = TabHost.NewTabSpec(label);
+            spec.SetIndicator(label);
+            spec.SetContent(i_tab);
+            TabHost.AddTab(spec);
+        }
+
 
         /// <summary>
         /// Reads the new index straight from the tab host rather than keeping it in a field.
@@ -129,10 +140,26 @@
             changeTextColor(tabid);
 
         }
+
+        /// <summary>
+        /// Reads the tab font and the four tab colors into fields. There is no exception handling,
+        /// so a color string that ParseColor rejects throws out to OnCreate.
+        /// </summary>
+        private void LoadTabStyles()
+        {
+            string fonttype = GetString(Resource.String.TextFontType);
+            tabFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fonttype);
+
+            tabTextColorSelected = Color.ParseColor(GetString(Resource.String.TextSelectedColor));
+            tabBackColorSelected = Color.ParseColor(GetString(Resource.String.TabSelectedColor));
+            tabBackColor = Color.ParseColor(GetString(Resource.String.TabColor));
+            tabTextColor = Color.ParseColor(GetString(Resource.String.TextColor));
+        }
+
         /// <summary>
         /// Gives the tab at index k the selected text and background colors and the rest the normal
-        /// ones, at a fixed 20 sp. There is no exception handling, so a color string that
-        /// ParseColor rejects throws out to OnCreate or the tab change event.
+        /// ones, at a fixed 20 sp. Uses the font and colors kept by LoadTabStyles, which must have
+        /// run first.
         /// </summary>
         private void changeTextColor(int k)
         {
@@ -140,44 +167,15 @@
             for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
             {
 
-                var ch = this;
-                string fonttype = ch.GetString(Resource.String.TextFontType);
-                string textcolor = ch.GetString(Resource.String.TextColor);
-                string textcolorselected = ch.GetString(Resource.String.TextSelectedColor);
-                string tabcolor = ch.GetString(Resource.String.TabColor);
-                string tabcolorselected = ch.GetString(Resource.String.TabSelectedColor);
-                Typeface tf = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fonttype);
-
-
-                if (k != i)
-                {
-
-                    TextView tv = (TextView)(TabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title));
-                    tv.SetPadding(0, 0, 0, 6);
-					tv.TextSize = 20;
-                    tv.SetTypeface(tf, TypefaceStyle.Normal);
-                    tv.SetTextColor(Color.ParseColor(textcolor));
-                }
-                else
-                {
-                    TextView tv = (TextView)(TabHost.TabWidget.GetChildAt(k).FindViewById(Android.Resource.Id.Title));
-                    tv.SetPadding(0, 0, 0, 6);
-					tv.TextSize = 20;
-                    tv.SetTypeface(tf, TypefaceStyle.Normal);
-                    tv.SetTextColor(Color.ParseColor(textcolorselected));
-                }
-                for (int j = 0; j < TabHost.TabWidget.ChildCount; j++)
-                {
-                    if (k != j)
-                    {
-                        TabHost.TabWidget.GetChildAt(j).SetBackgroundColor(Color.ParseColor(tabcolor));
-                    }
-                    else
-                    {
-                        TabHost.TabWidget.GetChildAt(k).SetBackgroundColor(Color.ParseColor(tabcolorselected));
-
-                    }
-                }
+                bool selected = (i == k);
+                Android.Views.View tab = TabHost.TabWidget.GetChildAt(i);
+                tab.SetBackgroundColor(selected ? tabBackColorSelected : tabBackColor);
+
+                TextView tv = (TextView)(tab.FindViewById(Android.Resource.Id.Title));
+                tv.SetPadding(0, 0, 0, 6);
+                tv.TextSize = 20;
+                tv.SetTypeface(tabFont, TypefaceStyle.Normal);
+                tv.SetTextColor(selected ? tabTextColorSelected : tabTextColor);
             }
         }
 
